After the host shuts the loyalty plug-in down, the plug-in stays connected to the host's events. It keeps receiving check, log-in, promo and end-of-day events, keeps passing them to the loyalty module, and is kept alive by the host. Shutting down should end event delivery completely, and a later start on the same host should deliver each event only once. When no loyalty module is available, the plug-in should not connect to host events at all, and individual events should no longer need to allow for a missing module. Forwarding while the plug-in is running must stay as it is.

The plug-in's whole job is to sit between the host's events and the check operations module. Initialize creates the module, initializes it if there is one, and then attaches handlers to the host. Shutdown has an empty body. The comment above the subscriptions says so plainly: the handlers are never unsubscribed, and the host holds the plug-in alive through those delegates. That is a lifecycle with a beginning and no end, and it is the cause of the problem.

There are two consequences. After Shutdown returns, any event the host still raises reaches the handlers, checkOperations is still set, and the module still does work such as closing checks or processing end of day. And if the same host is started again after a shutdown, the earlier delegates are still attached. The same plug-in instance would then be called twice per event, while a new instance would run beside the old one.

The second awkwardness is tied to the first. CreateModule may return null, and the present code subscribes anyway, so every handler opens with the same null check. Eight handlers each defend against a condition that is decided once, in Initialize. If subscription itself depends on having a module, the condition is settled where it arises and the handlers shrink to the forwarding they exist for.

So I want one rule: a handler is attached only when a module has been created and initialized, and Shutdown detaches every one of them. Initialize returns early when CreateModule gives null. Otherwise it initializes the module, stores it and goes on to the existing subscriptions. Shutdown removes the handlers from the host it is given. The two sets of events have to match, so a short comment at the subscriptions says that anything added there must also be removed in Shutdown.

I could instead leave the subscriptions alone and just set checkOperations to null in Shutdown, since the handlers already check for that. It is a smaller step, but the host would still reference the plug-in, and restarting the same instance would make the field non-null again with two sets of delegates attached, so every check would be closed twice. Detaching is what actually fixes the cause, and once it is in place the null checks have nothing left to protect against.

I hold the created module in a local variable and assign the field only after the null check and after its own Initialize has returned. This matters because the handlers now dereference checkOperations without looking. With this order the field never goes from a module back to null, so no attached handler can find it empty. If the module's Initialize throws, the exception leaves the plug-in's Initialize before any subscription, which is also what happens today.

I deliberately do not clear the field in Shutdown. A delegate list that the host is already walking when Shutdown runs can still call a handler that has just been removed, and such a late call should complete against the module rather than fail on a null reference. The cost is that the plug-in keeps its module until the plug-in itself is collected, and that is now possible as far as these subscriptions are concerned.

Take a close-check event with terminal 1, employee 100, queue 2, table 30 and check 4001. While the plug-in runs, both the present and the new code call CloseCheck with an IntQuad of 100, 2, 30 and 4001. Raise the same event after Shutdown and the present code makes the same call again, whereas the new code makes none, because OnCloseCheck is no longer attached. After an initialize, shutdown, initialize sequence on one plug-in and one host, the present code calls CloseCheck twice for that event and the new code calls it once.

Now take a host where CreateModule returns null. Today the end-of-day event with isMaster true reaches OnEndOfDay, fails the null check and does nothing. With the new code nothing is attached, so the event does not reach the plug-in. The visible result is the same, but the host no longer carries idle delegates. Calling Shutdown in that state is harmless, since removing a handler that was never added has no effect in C#.

Some limits remain. Shutdown has to receive the same host object that Initialize received, which is probably how the host calls it. It also now uses that argument, where the empty body ignored it. Two Initialize calls without a Shutdown between them would still attach two sets of handlers, as they do now. I leave that alone because the host owns that pairing and the wanted behaviour concerns starting again after a shutdown. It is still worth checking that the host does not rely on log-out or end-of-day events arriving after it has called Shutdown.

Inside the handlers, the arguments, their order and the choice of method must not move. The end-of-day handler still writes its log line before calling ProcessEndOfDay, so the log records the terminal's role even if the processing throws. The comments about dropped terminal ids and tuple order remain true and stay with their statements. The comments in Initialize that describe idle handlers and an empty Shutdown become false, so they need new wording.

A test should use a fake host and a recording module. It should pin down that each event is forwarded once with its exact ids while running, that no event is forwarded after Shutdown, and that a restart on the same host forwards each event once. It should raise all eight events, because a single one forgotten in Shutdown is the likeliest mistake here. A further case should cover CreateModule returning null: Initialize and Shutdown both complete, and raising events causes no exception.

@@ -10,15 +10,19 @@
 
         public void Initialize(SybeDorAlohaActivityPluginHost pluginHost)
         {
-            // LoyaltyModule.CreateModule may return null; every handler below checks for that, so
-            // events are still subscribed and become no-ops when no module was created.
-            this.checkOperations = LoyaltyModule.CreateModule();
-            if (this.checkOperations != null)
+            // LoyaltyModule.CreateModule may return null; no event is subscribed in that case, so
+            // the handlers below can rely on checkOperations being set.
+            ICheckOperations module = LoyaltyModule.CreateModule();
+            if (module == null)
             {
-                this.checkOperations.Initialize();
+                return;
             }
-            // Handlers are subscribed here and never unsubscribed, because Shutdown is empty; the
-            // host holds this plug-in alive through these delegates.
+
+            module.Initialize();
+            this.checkOperations = module;
+
+            // The host holds this plug-in alive through these delegates until Shutdown removes
+            // them; every event subscribed here must also be unsubscribed there.
             pluginHost.CloseCheckEvent += this.OnCloseCheck;
             pluginHost.CustomActivity += this.OnCustomActivity;
             pluginHost.EndOfDayEvent += this.OnEndOfDay;
@@ -35,16 +39,23 @@
 
         public void Shutdown(SybeDorAlohaActivityPluginHost pluginHost)
         {
+            // Removing a handler that was never added is harmless, so this is also safe when no
+            // module was created. checkOperations stays set for an event already being delivered.
+            pluginHost.CloseCheckEvent -= this.OnCloseCheck;
+            pluginHost.CustomActivity -= this.OnCustomActivity;
+            pluginHost.EndOfDayEvent -= this.OnEndOfDay;
+            pluginHost.LogInEvent -= this.OnLogIn;
+            pluginHost.LogOutEvent -= this.OnLogOut;
+            pluginHost.UpdateItemsEvent -= this.OnUpdateItems;
+            pluginHost.DeletePromoEvent -= this.OnDeletePromo;
+            pluginHost.PostDeleteItemsEvent -= this.OnPostDeleteItems;
         }
 
         private void OnCloseCheck(int termId, int employeeId, int queueId, int tableId, int checkId)
         {
-            if (this.checkOperations != null)
-            {
-                // The terminal id is not forwarded; CloseCheck receives the employee, queue, table
-                // and check ids, in that order.
-                this.checkOperations.CloseCheck(new QuadTypes.IntQuad(employeeId, queueId, tableId, checkId));
-            }
+            // The terminal id is not forwarded; CloseCheck receives the employee, queue, table
+            // and check ids, in that order.
+            this.checkOperations.CloseCheck(new QuadTypes.IntQuad(employeeId, queueId, tableId, checkId));
         }
 
         /// <summary>
@@ -52,69 +63,48 @@
         /// </summary>
         private void OnCustomActivity(int termId, string name)
         {
-            if (this.checkOperations != null)
-            {
-                this.checkOperations.ProcessCustomActivity(name);
-            }
+            this.checkOperations.ProcessCustomActivity(name);
         }
 
         private void OnEndOfDay(int termId, bool isMaster)
         {
-            if (this.checkOperations != null)
-            {
-                // The master flag is logged before ProcessEndOfDay so the log shows which terminal
-                // ran end of day even if ProcessEndOfDay throws.
-                this.checkOperations.GetLogWriter().Write("EndOfDay: IsMaster={0}", new object[] { isMaster });
-                this.checkOperations.ProcessEndOfDay(isMaster);
-            }
+            // The master flag is logged before ProcessEndOfDay so the log shows which terminal
+            // ran end of day even if ProcessEndOfDay throws.
+            this.checkOperations.GetLogWriter().Write("EndOfDay: IsMaster={0}", new object[] { isMaster });
+            this.checkOperations.ProcessEndOfDay(isMaster);
         }
 
         private void OnLogIn(int termId, int employeeId, string name)
         {
-            if (this.checkOperations != null)
-            {
-                // Log in and log out are keyed only by employee id; the terminal id and the name
-                // are dropped.
-                this.checkOperations.EmployeeLoggedIn(employeeId);
-            }
+            // Log in and log out are keyed only by employee id; the terminal id and the name
+            // are dropped.
+            this.checkOperations.EmployeeLoggedIn(employeeId);
         }
 
         private void OnLogOut(int termId, int employeeId, string name)
         {
-            if (this.checkOperations != null)
-            {
-                this.checkOperations.EmployeeLoggedOut(employeeId);
-            }
+            this.checkOperations.EmployeeLoggedOut(employeeId);
         }
 
         private void OnUpdateItems(int termId, int employeeId, int queueId, int tableId, int checkId)
         {
-            if (this.checkOperations != null)
-            {
-                // The terminal id is dropped; the four ids are passed in the same order the host
-                // supplies them.
-                this.checkOperations.UpdateItems(new FourIntTypes.IntQuartet(employeeId, queueId, tableId, checkId));
-            }
+            // The terminal id is dropped; the four ids are passed in the same order the host
+            // supplies them.
+            this.checkOperations.UpdateItems(new FourIntTypes.IntQuartet(employeeId, queueId, tableId, checkId));
         }
 
         private void OnDeletePromo(int termId, int managerId, int employeeId, int queueId, int tableId, int checkId, int promotionId, int promoId)
         {
-            if (this.checkOperations != null)
-            {
-                // Argument order inside the tuple must match the handler signature: manager,
-                // employee, queue, table, check, promotion id, promo id.
-                this.checkOperations.DeletePromo(new SevenIntTypes.SevenIntTuple(managerId, employeeId, queueId, tableId, checkId, promotionId, promoId));
-            }
+            // Argument order inside the tuple must match the handler signature: manager,
+            // employee, queue, table, check, promotion id, promo id.
+            this.checkOperations.DeletePromo(new SevenIntTypes.SevenIntTuple(managerId, employeeId, queueId, tableId, checkId, promotionId, promoId));
         }
 
         private void OnPostDeleteItems(int termId, int managerId, int employeeId, int queueId, int tableId, int checkId, int reasonId)
         {
-            if (this.checkOperations != null)
-            {
-                // Same leading five fields as DeletePromo, with the reason id last instead of the
-                // promotion ids.
-                this.checkOperations.DeleteItems(new SixIntTypes.SixIntTuple(managerId, employeeId, queueId, tableId, checkId, reasonId));
-            }
+            // Same leading five fields as DeletePromo, with the reason id last instead of the
+            // promotion ids.
+            this.checkOperations.DeleteItems(new SixIntTypes.SixIntTuple(managerId, employeeId, queueId, tableId, checkId, reasonId));
         }
     }
 }
